The code child and the text child of the face image attribute field (PXS, field 22) are near copies of each other. Field number, mnemonic, Unicode constraint and both test methods are written out in each, and number and mnemonic stand a third time in the field itself. A correction to one can easily miss the others, and the children would then report or be judged differently. We want the common part to exist only once, so each child shows just what sets it apart. Parsing, cardinalities, test results and existing constructors must stay as they are.

I start from what the two value children do today. Type10_FaceImageAttributeCode and Type10_FaceImageAttributeText both derive directly from ValueElement, both pass new CharacterConstraints(0, null, new Unicode()) to the base constructor, and both then set FieldNumber to 22 and Mnemonic to "PXS". Both override Test to add TestValue() to Results, and both override TestValue to return FieldTypeElementTests.TestLegacyElement(this). The bodies of those overrides are the same in the two classes, statement for statement.

What really differs is small. The Info of each child is its own, and the text constructor goes on to set CardinalityMin to 0 and CardinalityMax to 1, while the code constructor sets no cardinality at all. That last difference matters, and today it is only visible to someone who compares the two constructors closely or reads the comment on the code one. The repeated lines hide the one thing a reader ought to notice.

The field's own constructor adds a third copy of the identity, again 22 and "PXS". So one fact, which field this is, lives in three constructors. Nothing ties them together: if one literal were mistyped, the compiler would accept it and the child would carry a different number or mnemonic from its parent. Any report that prints those properties would then probably point to the wrong field.

The shape I settle on is an abstract class, Type10_FaceImageAttributeValue, sitting between ValueElement and the two children. It passes the Unicode constraint, sets the number and mnemonic, and holds Test and TestValue. The code child keeps its Info and two constructors with empty bodies. The text child keeps its Info, its constructors and its two cardinality assignments. After that, reading either child tells me only what is special about it.

For the identity I put two internal constants on the field, PxsFieldNumber and PxsMnemonic, and use them both in the field's constructor and in the shared base. The field is the natural owner, because the children belong to it. I make the number a const int on purpose. I do not know from these lines which numeric type FieldNumber has, but a constant int expression converts just as the literal 22 does, so the assignment compiles wherever the literal did.

I considered a smaller step: keep both children as they are and only share the constants. That would remove the repeated literals but leave the constraint and the test overrides doubled, and those are the parts where drift would change a verdict rather than a label. The other direction, folding code and text into one class with a flag, is worse. The two have separate Info values, and callers may well check for the concrete types, so both classes have to survive under their present names.

Making the new class abstract says that a bare value without an Info of its own is not meant to exist. It has to be public, since a public class cannot derive from a less accessible one. It needs a parameterless constructor too, because both children have one, probably for XML serialization. I keep that constructor and the two-argument one protected, so only derived classes can use them.

Construction order deserves a check. Today the ValueElement constructor runs first, then number and mnemonic are assigned, then, for the text child, the cardinality. With the shared base, ValueElement still runs first, the base assigns number and mnemonic next, and the text child's own body runs last. The sequence of assignments is therefore unchanged, and the cardinality of the text child cannot be overwritten by anything in the shared constructor, which does not touch cardinality.

Take a FaceImageAttributeCode element as a first example. Today new Type10_FaceImageAttributeCode(node, recordType) gives FieldNumber 22 and Mnemonic "PXS", leaves cardinality to ValueElement, and its Test adds exactly one result, the one from TestLegacyElement. With the new lines it gives 22, "PXS", the same untouched cardinality and the same single result. For a FaceImageAttributeText element the outcome today is 22, "PXS", minimum 0 and maximum 1, and it is the same afterwards.

The one subtle point is the argument to TestLegacyElement. In the children, this has the static type of the concrete child; in the shared base it has the type Type10_FaceImageAttributeValue. If the method takes a common element type, as it probably does given that the field passes itself to it as well, nothing changes, because the object at run time is still the concrete child. It has to be checked that there is no overload or generic version that looks at the declared type.

Serialization is the other thing to think through. The base adds no public instance property or field, and the constants are internal and static by nature, so there is nothing new to write out. The concrete class names, which a serializer would use as type names, stay as they are. An abstract intermediate class should not need an include attribute of its own, because no instance of it is ever written; a round trip of a field with both children would confirm that.

Comments have to move with the code. The remark that base.Test is not called and that the value is judged solely by the legacy test belongs on the shared Test. The remark on the code constructor about whatever the base class sets would become ambiguous once there is a class in between, so it should name ValueElement and say that the shared base sets no cardinality either. The header should mention the shared base, while its statement that only the field also runs base.Test stays true.

A test should pin the behaviour on both children separately: number 22, mnemonic "PXS", the text child limited to between 0 and 1, the code child showing the default cardinality of ValueElement, and exactly one entry in Results after one call to Test on a freshly built child. I would also assert that field and children report the same number and mnemonic. For callers the only visible difference is the extra public base type; constructors with an XElement and a uint accept the same arguments as before.

@@ -1,9 +1,10 @@
 /*
  * Parses and checks the face image attribute field, field number 22 under mnemonic PXS. The
  * constructor sets the field's limits, then Refine turns each child XML element into a code, a
- * text or an UndefinedElement, and skips comments. Test on the field and Test on each value child
- * both add the result of FieldTypeElementTests.TestLegacyElement. Only the field also runs
- * base.Test.
+ * text or an UndefinedElement, and skips comments. The code and the text share one base class that
+ * sets their field number, mnemonic and character constraint and holds their tests. Test on the
+ * field and Test on each value child both add the result of
+ * FieldTypeElementTests.TestLegacyElement. Only the field also runs base.Test.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -31,6 +32,13 @@
 	{
 		public new static readonly Xml_Information Info = new Xml_Information("FaceImageAttribute", Xml_Namespace.Biom);
 
+		/// <summary>
+		/// Number and mnemonic of the field. The value children carry the same ones, so they are
+		/// kept here once for the field and its children.
+		/// </summary>
+		internal const int PxsFieldNumber = 22;
+		internal const string PxsMnemonic = "PXS";
+
 		public Type10_FaceImageAttribute()
 		{
 		}
@@ -42,8 +50,8 @@
 		public Type10_FaceImageAttribute(XElement root, UInt32 recType)
 			: base(root, recType)
 		{
-			FieldNumber = 22;
-			Mnemonic = "PXS";
+			FieldNumber = PxsFieldNumber;
+			Mnemonic = PxsMnemonic;
 			CardinalityMin = 0;
 			CardinalityMax = 9;
 			MandatoryElements = new List<Xml_Information>() { Type10_FaceImageAttributeCode.Info };
@@ -76,29 +84,28 @@
 		}
 	}
 
-	public class Type10_FaceImageAttributeCode : ValueElement
+	/// <summary>
+	/// Shared part of the two value children of the field, the code and the text. Both carry the
+	/// number and mnemonic of the field and take the same Unicode constraint, so those are set
+	/// here. A child adds only what is its own, such as its Info and its cardinality.
+	/// </summary>
+	public abstract class Type10_FaceImageAttributeValue : ValueElement
 	{
-		public new static readonly Xml_Information Info = new Xml_Information("FaceImageAttributeCode", Xml_Namespace.Biom);
-
-		public Type10_FaceImageAttributeCode()
+		protected Type10_FaceImageAttributeValue()
 		{
 		}
-        /// <summary>
-        /// No cardinality is set here, unlike the text element, so whatever the base class sets
-        /// applies. The Unicode constraint is built with the same arguments the text element uses.
-        /// </summary>
-        public Type10_FaceImageAttributeCode(XElement root, uint recType)
-            : base(root, recType, new CharacterConstraints(0, null, new Unicode()))
-        {
-            FieldNumber = 22;
-            Mnemonic = "PXS";
-        }
+		protected Type10_FaceImageAttributeValue(XElement root, uint recType)
+			: base(root, recType, new CharacterConstraints(0, null, new Unicode()))
+		{
+			FieldNumber = Type10_FaceImageAttribute.PxsFieldNumber;
+			Mnemonic = Type10_FaceImageAttribute.PxsMnemonic;
+		}
 
-        /// <summary>
-        /// Only the TestValue result is recorded. base.Test is not called, so the value is judged
-        /// solely by the legacy-element test.
-        /// </summary>
-        public override void Test()
+		/// <summary>
+		/// Only the TestValue result is recorded. base.Test is not called, so the value is judged
+		/// solely by the legacy-element test.
+		/// </summary>
+		public override void Test()
 		{
 			Results.Add(TestValue());
 		}
@@ -107,7 +114,24 @@
 			return FieldTypeElementTests.TestLegacyElement(this);
 		}
 	}
-	public class Type10_FaceImageAttributeText : ValueElement
+
+	public class Type10_FaceImageAttributeCode : Type10_FaceImageAttributeValue
+	{
+		public new static readonly Xml_Information Info = new Xml_Information("FaceImageAttributeCode", Xml_Namespace.Biom);
+
+		public Type10_FaceImageAttributeCode()
+		{
+		}
+        /// <summary>
+        /// No cardinality is set here or in the shared value base, unlike the text element, so
+        /// whatever ValueElement sets applies.
+        /// </summary>
+        public Type10_FaceImageAttributeCode(XElement root, uint recType)
+            : base(root, recType)
+        {
+        }
+	}
+	public class Type10_FaceImageAttributeText : Type10_FaceImageAttributeValue
 	{
 		public new static readonly Xml_Information Info = new Xml_Information("FaceImageAttributeText", Xml_Namespace.Biom);
 
@@ -115,21 +139,10 @@
 		{
 		}
         public Type10_FaceImageAttributeText(XElement root, uint recType)
-            : base(root, recType, new CharacterConstraints(0, null, new Unicode()))
+            : base(root, recType)
         {
-            FieldNumber = 22;
-            Mnemonic = "PXS";
             CardinalityMin = 0;
             CardinalityMax = 1;
         }
-
-        public override void Test()
-		{
-			Results.Add(TestValue());
-		}
-		public override Result TestValue()
-		{
-			return FieldTypeElementTests.TestLegacyElement(this);
-		}
 	}
 }
